When one of the marketplace page's two startup scripts is missing or throws, the error escapes the page and takes down the visitor's live connection, although everything on the page is static and readable without it. A call that never answers leaves the page half set up without a word. Wanted: the page stays usable in both cases and tells the visitor, above the page body, that some features could not be loaded and that reloading may help. If the connection has dropped or the visitor has already left, nothing more should run or be reported.

The page calls two global functions after its first interactive render, loadConfig and then loadApps, each awaited through JsRuntime. There is no error handling around either call. The comment beside them already admits the consequence: an undefined function makes InvokeVoidAsync throw a JSException, which leaves the handler unhandled on the circuit, and a disconnect during a call ends the same way.

That is out of proportion to what is at stake. The page body is a single fixed markup frame, and it has been rendered before either script is called. A failed script costs the visitor some client-side behaviour, but an unhandled exception on an interactive server circuit costs the whole live page. The failure should be contained at the point where the scripts are called, because that is the only place that knows the scripts are optional to reading the page.

I see three situations that need different answers. The first is a real script failure while the visitor is looking at the page, which deserves a visible word. The second is a circuit that has gone, where there is no browser left to tell. The third is a visitor who has navigated elsewhere on a live circuit while loadConfig was still running, where the next script should not start at all.

For the first situation I catch JSException, which covers both a missing function and one that throws in the browser. I also treat TaskCanceledException as a failure, since that is how a call that gets no answer within the interop timeout comes back. Today that case probably passes in silence, because the renderer tends to ignore cancelled tasks: loadApps never runs and nobody learns why. Showing the same notice for it is more honest than leaving the page half initialised.

The second situation needs its own catch. JSDisconnectedException derives directly from Exception and not from JSException, so a handler for JSException alone would still let it through. Its catch block is deliberately empty apart from a comment, because there is nothing useful to do once the browser is gone. I do not want a bare catch of every exception either: a programming error in this method should still surface, so the filter names only the two types that mean a script did not complete.

For the third situation the component has to know that it has been removed, so it implements IDisposable and sets a flag there. After loadConfig returns, the flag is checked, and loadApps is skipped if the page has gone. Both functions are global, so a late loadApps would probably work on whatever page has taken this one's place, and that page may well start its own scripts. The same flag keeps a late failure from asking a removed component to render.

The obvious alternative for that case is a cancellation token passed to both calls and cancelled on disposal. I decide against it because, as the interop API documents it, passing an explicit token replaces the default timeout. A script that hangs while the visitor stays on the page would then never come back, and the second half of this problem would get worse. A plain boolean keeps the calls exactly as they are and is enough, because the only moment to act on it is between the two calls or after a failure.

Another option is to give each call its own try block and attempt loadApps even when loadConfig fails. The present code makes loadApps wait for loadConfig to complete, and an exception from the first already prevents the second. I keep that dependency: one try block around both calls means that a failed loadConfig still stops the sequence, and loadApps never runs against missing configuration.

The notice has to go into a hand-built render tree, where the sequence numbers must be literal and in order. Inserting frames between the breadcrumb and the body would mean renumbering everything after them. Instead, number 13, which today is only whitespace between those two parts, becomes a region. A region has its own numbering, so the notice uses small literals of its own and can appear in a later render without disturbing the numbers around it. The whitespace is still the first thing written, so the normal output has the same text as before.

Showing the notice requires a second render, requested through StateHasChanged. That raises the question of whether the scripts would run again and loop on failure. They do not, because the calls stay behind the firstRender check and the new pass arrives with firstRender false. The body string does not change between renders either, so the differ should leave its existing nodes alone and only insert the warning element ahead of them.

Take a browser where loadConfig is not defined. Under the present lines, the first await throws a JSException, loadApps is never called, and the exception leaves OnAfterRenderAsync unhandled. Under the new lines the same JSException is caught, _startupFailed becomes true, and the page renders again with a div of class "alert alert-warning" holding the text "Some features of this page could not be loaded. Reload the page to try again." The circuit survives, and the body remains below it.

Now take a visitor who opens the page and clicks through to another one while loadConfig is still pending, with both functions working. Under the present lines, loadConfig returns and loadApps is invoked anyway, although this component is no longer on screen. Under the new lines, Dispose has set _disposed to true by then, so the method returns after loadConfig and no second call is made. If loadConfig fails at that point instead, the catch sees the flag and leaves the state alone.

Tests should pin these cases with a fake IJSRuntime. With both calls succeeding, loadConfig and loadApps must be called once each, in that order, and no warning element may appear. A JSException from either call, or a TaskCanceledException, must leave the page rendered with the notice and must not trigger a further call after the re-render. A JSDisconnectedException must neither escape nor produce the notice, and disposal while loadConfig is pending must mean that loadApps is never requested.

Two smaller points remain. The notice uses the role "alert" so that assistive technology announces it when it arrives after the first render, and its wording names no cause, since reloading is the only step a visitor can take. The warning classes follow the Bootstrap naming, and it still has to be checked that the theme styles them as expected. Finally, the comments that describe the numbering and the escaping exceptions have to change with the behaviour, since the old remark about an unhandled exception would otherwise be wrong.

@@ -4,8 +4,11 @@
  * panel. BuildRenderTree builds the layout frame by frame and drops the whole page body in as a
  * single raw markup frame taken from a constant string. The component runs in interactive server
  * mode, chosen through a nested render-mode attribute. After its first interactive render it calls
- * two global JavaScript functions in a fixed order through the injected JS runtime.
+ * two global JavaScript functions in a fixed order through the injected JS runtime. If one of them
+ * fails, the page stays up and a short notice appears above the body. If the visitor has already
+ * left, the remaining work is dropped quietly.
  */
+using System;
 using System.Threading.Tasks;
 using Microsoft.AspNetCore.Components;
 using Microsoft.AspNetCore.Components.Rendering;
@@ -22,8 +25,26 @@
     /// </summary>
     [Route("/blazor/apps/ecommerce/marketplace")]
     [Marketplace.InteractiveServerRenderMode]
-    public class Marketplace : ComponentBase
+    public class Marketplace : ComponentBase, IDisposable
     {
+        /// <summary>
+        /// Shown above the page body when a startup script fails. It names no cause, because
+        /// reloading is the only thing the visitor can do about it.
+        /// </summary>
+        private const string StartupNoticeText =
+            "Some features of this page could not be loaded. Reload the page to try again.";
+
+        /// <summary>
+        /// True once loadConfig or loadApps has failed or timed out while the page was open.
+        /// </summary>
+        private bool _startupFailed;
+
+        /// <summary>
+        /// True once the framework has removed the page, for example after the visitor navigated
+        /// elsewhere while a startup script was still running.
+        /// </summary>
+        private bool _disposed;
+
         private const string ContentMarkup =
             "<div class=\"container-xxl\"><div class=\"row pt-3\"><div class=\"col-md-4\"><div class=\"card bg-success bg-opacity-10 bg-gradient\"><div class=\"card-body pb-0 d-flex align-items-center justify-content-between\"><div><h5 class=\"fw-semibold mb-3\">For Men</h5>\r\n" +
             "                                    <ul class=\"list-unstyled mb-0 text-body\"><li><a class=\"text-reset d-block py-1\" href=\"#\">Sports suits</a></li>\r\n" +
@@ -250,7 +271,9 @@
         /// Any new frame needs its own literal number placed in order, never a number computed at
         /// run time. Each OpenElement or OpenComponent must be matched by the corresponding Close
         /// call before the method returns, or rendering throws. The output has two root-level
-        /// nodes, the wrapper div and the Customizer, with whitespace markup between them.
+        /// nodes, the wrapper div and the Customizer, with whitespace markup between them. Number
+        /// 13 is a region with its own numbering, so the startup notice can appear without
+        /// shifting the numbers of the frames after it.
         /// </summary>
         protected override void BuildRenderTree(RenderTreeBuilder builder)
         {
@@ -287,7 +310,11 @@
             builder.AddComponentParameter(11, "SubTitle", "Ecommerce");
             builder.AddComponentParameter(12, "Title", "Marketplace");
             builder.CloseComponent();
-            builder.AddMarkupContent(13, "\r\n\r\n            ");
+            // Holds the whitespace before the page body and, after a failed startup script, the
+            // notice. The region must be closed again before the body is added.
+            builder.OpenRegion(13);
+            BuildStartupNotice(builder);
+            builder.CloseRegion();
             // Adds the whole page body as one markup frame. Blazor treats it as a single opaque
             // node: it is not diffed internally, it is not HTML-encoded, and no C# event handlers
             // can be attached to anything inside it. The pills, basket buttons and "#" links
@@ -326,12 +353,36 @@
             if (firstRender)
             {
                 // Calls the global loadConfig first and awaits it, so loadApps only starts after
-                // loadConfig has completed. If either function is not defined on the window,
-                // InvokeVoidAsync throws a JSException, which escapes this handler as an unhandled
-                // exception on the circuit. The same happens if the circuit disconnects during a
-                // call.
-                await JsRuntime.InvokeVoidAsync("loadConfig");
-                await JsRuntime.InvokeVoidAsync("loadApps");
+                // loadConfig has completed. A function that is not defined on the window, or that
+                // throws, surfaces as a JSException, and a call that gets no answer in time as a
+                // TaskCanceledException. Neither may take the static page down with it.
+                try
+                {
+                    await JsRuntime.InvokeVoidAsync("loadConfig");
+
+                    // The visitor may have moved on while loadConfig ran. loadApps would then work
+                    // on whatever page has replaced this one, so it is not started.
+                    if (_disposed)
+                    {
+                        return;
+                    }
+
+                    await JsRuntime.InvokeVoidAsync("loadApps");
+                }
+                catch (JSDisconnectedException)
+                {
+                    // The circuit is gone, so there is no browser left to show a notice in.
+                }
+                catch (Exception ex) when (ex is JSException or TaskCanceledException)
+                {
+                    if (!_disposed)
+                    {
+                        // Renders again with the notice. firstRender is false in that pass, so the
+                        // scripts are not called a second time.
+                        _startupFailed = true;
+                        StateHasChanged();
+                    }
+                }
             }
         }
         /// <summary>
@@ -341,6 +392,36 @@
         /// stop injection.
         /// </summary>
         [Inject] private IJSRuntime JsRuntime { get; set; } = default!;
+
+        /// <summary>
+        /// Writes the whitespace between the breadcrumb and the page body, followed by the notice
+        /// if a startup script has failed. It runs inside its own region, so its sequence numbers
+        /// start at 0 and are independent of those in BuildRenderTree.
+        /// </summary>
+        private void BuildStartupNotice(RenderTreeBuilder builder)
+        {
+            builder.AddMarkupContent(0, "\r\n\r\n            ");
+            if (!_startupFailed)
+            {
+                return;
+            }
+
+            builder.OpenElement(1, "div");
+            builder.AddAttribute(2, "class", "alert alert-warning");
+            builder.AddAttribute(3, "role", "alert");
+            builder.AddContent(4, StartupNoticeText);
+            builder.CloseElement();
+            builder.AddMarkupContent(5, "\r\n\r\n            ");
+        }
+
+        /// <summary>
+        /// Called by the framework when the page is removed. It only records the fact, so that
+        /// OnAfterRenderAsync starts no further script and requests no render afterwards.
+        /// </summary>
+        public void Dispose()
+        {
+            _disposed = true;
+        }
 
         /// <summary>
         /// Declares the attribute that selects this page's render mode. Deriving from
